When representatives are spread so widely that no politics reaches the required share, the Senate election ends up with zero candidates, even though representatives exist. In that case the best supported politics should still count toward the candidate total, with equally supported leaders treated alike and the limit of four kept. Elections where some politics reaches the required share, or with no representatives, must give the same count as today.

The candidate count comes from the shares sorted from highest to lowest, compared with the required support read from the registry. The scan ends at the first share below that value, so if the very first share falls short, the count stays at its initial 0. That is the same answer as for an election with no representatives at all, although the two situations are quite different: one has nobody to count, the other has many politics with modest support. The fixed threshold takes no account of how scattered the support is.

I want the threshold to give way only when nobody meets it. If the list has at least one share and the leading one is below the required support, I use that leading share as the threshold for this election. The existing scan then does the rest: the leader reaches its own share, any politics tied with it does too, and the first smaller share ends the scan. The loop condition still caps the result at four. A second loop for ties would repeat the same walk, and simply forcing the count to 1 would treat equally supported politics as if one of them were ahead. Lowering the registry value itself would be worse, because it would also let weaker politics in when there is a clear leader.

Take ten representatives split 2, 2, 1, 1, 1, 1, 1 and 1, with a required support of 0.25. The highest share is 0.2, so the present code gives 0. With the new threshold of 0.2 the first two shares pass and 0.1 stops the scan, giving 2. For a split of 5, 3 and 2 the leading share is 0.5, the threshold stays at 0.25, and the count is 2 both before and after.

The empty list needs its own check, because reading the first share would fail there; with that check the count remains 0 when there are no representatives. Five politics with two representatives each all sit at 0.2, so the count goes from 0 to the cap of 4, which means one tied politics is left out of the number. I accept that, since the limit of four is an existing rule. Comparing floats for the tie is safe here: equal representative counts are divided by the same total, so they produce equal shares. The visible difference is that a scattered election now passes on a positive count where it used to pass on 0; later election steps probably cope with that as with any other positive count, but it is worth checking in play.

The opening comment and the description of the registry key both present the required support as absolute, so they need to mention the fallback. Tests should pin down the scattered split with two leaders, the five-way tie capped at 4, a leading share exactly equal to the required support, which must not trigger the fallback, and the empty case.

@@ -3,8 +3,12 @@
  * representatives per politics, turns the counts into shares of all representatives, and sorts the
  * shares from highest to lowest. It then counts how many leading shares, at most four, reach the
  * registry's required support. Example: ten representatives split 5, 3 and 2 give 0.5, 0.3 and
- * 0.2; with a required support of 0.25 the count is 2. With no representatives the share list is
- * empty and the count is 0.
+ * 0.2; with a required support of 0.25 the count is 2.
+ * When even the highest share is below the required support, that highest share becomes the
+ * threshold, so the leading politics and any tied with it still count, again at most four.
+ * Example: ten representatives split 2, 2, 1, 1, 1, 1, 1 and 1 have a highest share of 0.2; with a
+ * required support of 0.25 the count is 2. With no representatives the share list is empty and the
+ * count is 0.
  */
 using Cyrotor;
 using Cyrotor.Unity.Runtime;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Registry key for the minimum share of representatives a politics needs to count toward the
-    /// Senate candidate total.
+    /// Senate candidate total. When no politics reaches it, the highest share present is used as the
+    /// minimum instead.
     /// </summary>
     private static readonly StaticString RegistryKey_RequiredSupportForPoliticsToEnterSenate =
         "Gameplay/Empire/Agencies/DepartmentOfDomesticAffairs/RequiredSupportForPoliticsToEnterSenate";
@@ -61,10 +66,18 @@
         // Sort the politics decreasingly by support
         politicsSortedSupport.Sort((a, b) => b.CompareTo(a));
 
+        // Get the support a politics must reach
+        float requiredSupportForPoliticsToEnterSenate = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>(RegistryKey_RequiredSupportForPoliticsToEnterSenate);
+        if(politicsSortedSupport.Count > 0 && politicsSortedSupport[0] < requiredSupportForPoliticsToEnterSenate)
+        {
+            // The representatives are too scattered for any politics to qualify. Lower the threshold
+            // to the highest share, so that the leading politics and those tied with it still count.
+            requiredSupportForPoliticsToEnterSenate = politicsSortedSupport[0];
+        }
+
         // Find the top 4 politics that have enough support
         int candidateCount = 0;
         int politicsIndex = 0;
-        float requiredSupportForPoliticsToEnterSenate = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>(RegistryKey_RequiredSupportForPoliticsToEnterSenate);
         while( politicsIndex < politicsSortedSupport.Count && candidateCount < 4)
         {
             // The shares are sorted, so the first one below the threshold ends the scan;
